The level configuration service answers platform number, timescale and hit threshold only for the player's current level. It reads the level straight from the player data, so nothing can ask what a different level will look like. Previewing the next level, showing a level list, or testing a level without changing the player's data all need that. Each of these three answers should also be available for any level number, using the same matching rules and fallbacks as today. The existing current-level members must keep returning exactly what they return now.

Today the service has three current-level lookups, `CurrentPlatformNum`, `Timescale` and `Threshold`. Each one starts by reading `PlayerService.Get.PlayerData.Level` into a local `level` and then searches `LevelConfig.Levels`. Only `RewardForLevel` takes the level as an argument. The level therefore gets fixed at the top of each member, and the search logic can't be reached with any other value. Anything that wants the platform count or timescale for level 8 while the player sits on level 7 has two choices. It can duplicate the search, with the risk of getting the matching rule wrong, or it can temporarily change the player's level, which is worse.

The matching rules are not uniform, and that is why duplicating them outside is risky. The platform lookup takes the first entry whose `Level` is greater than or equal to the requested level. If the level is beyond every entry, it falls back to `Levels.Last().PlatformNum`. The timescale and threshold lookups use `FindFirst` with an exact `lce.Level == level` match. They fall back to 1 and `GameConstants.HitThreshold` respectively. A caller outside the service would have to know and copy all of that.

I split each current-level member into two parts: a level-taking method that holds the search, and a thin current-level wrapper that passes the player's level to it. The new public members are `PlatformNumForLevel(int level)`, `TimescaleForLevel(int level)` and `ThresholdForLevel(int level)`. They sit next to `RewardForLevel`, so the service reads as a set of per-level questions with current-level shortcuts. The repeated `PlayerService.Get.PlayerData.Level` read moves into a private `CurrentLevel` property, so the player dependency appears in one place. The header comment changes to match: only the current-level members touch `PlayerService`, while `Start` must still run before any lookup because it creates `LevelConfig`.

I considered unifying the matching rule, for example making timescale and threshold use the same "first entry at or above" rule as the platform lookup. That would change what the game gets for levels that fall between entries. The threshold feeds `SetLevelCommand`, so the hit behaviour would change silently. The task is to expose the lookups, not to retune them, so each method keeps its own rule and fallback exactly. I also considered a private helper that returns the matching entry for reuse. That would mean naming the element type of `Levels` in this file, and the timescale and threshold searches are already one-liners, so each method does its own search. `Timescale` and `Threshold` are properties and can't take an argument. Giving `CurrentPlatformNum` an optional parameter would make its name misleading. Separate methods are the clean route.

Take entries at levels 5 and 10 and a player at level 7. Under the present lines, `CurrentPlatformNum()` returns the level 10 entry's `PlatformNum`, `Timescale` returns 1, and `Threshold` returns `GameConstants.HitThreshold`. Under the new lines the wrappers return those same three values, because they pass 7 into methods containing the same searches. `PlatformNumForLevel(5)` now returns the level 5 entry's `PlatformNum` without touching the player. `TimescaleForLevel(10)` returns the level 10 entry's `Timescale`.

Now take a level past the table, say 12 with the same two entries. The loop in `PlatformNumForLevel` finds nothing and returns `Levels.Last().PlatformNum`, which is the level 10 entry's value, just as `CurrentPlatformNum` does today for a player at 12. For a level below every entry, such as 0 or a negative number, the first entry satisfies `level <= lce.Level`, so it returns the first entry's platform. That matches the present behaviour too.

Failure modes carry over unchanged. An empty `Levels` still makes the platform lookup throw from `Last()`. The comment says so and still holds, reworded from "a player" to "a level" because the method no longer concerns the player. If `Start` has not run, `LevelConfig` is still null and every lookup fails as it does now. One thing does change: the level-taking methods work before `PlayerService` is started, since they never read player data. The header comment now says this.

The current callers need nothing. `GameSceneController` still calls `CurrentPlatformNum()`, `SetLevelCommand` still reads `Threshold`, and both get the same values. The `FindFirst` lambdas now capture the method parameter instead of a local, which makes no difference to their result. The reward lookup is untouched because it already takes a level.

A test should cover a configuration with gaps, such as entries at 5 and 10, and assert for several levels that the current-level member returns the same value as the level-taking method with the player's level. Levels 4, 5, 7, 10 and 12 would cover below-first, exact, between, exact-last and beyond-last. It should pin that `TimescaleForLevel` and `ThresholdForLevel` return 1 and `GameConstants.HitThreshold` for 7 and 12. It should also pin that `PlatformNumForLevel(12)` returns the last entry's value, and that an empty table still makes the platform lookup throw.

@@ -1,7 +1,8 @@
 /*
- * Wraps the level table and answers per-level questions about it: the reward for a level, and the
- * platform number, timescale and hit threshold for the player's current level. Lookups read
- * PlayerService's PlayerData, so PlayerService must be started before these members are used.
+ * Wraps the level table and answers per-level questions about it: the reward, platform number,
+ * timescale and hit threshold for any level, plus shortcuts for the player's current level. Only the
+ * current-level members (CurrentPlatformNum, Timescale, Threshold) read PlayerService's PlayerData,
+ * so PlayerService must be started before those are used; the ...ForLevel lookups do not need it.
  * Start must also run before any lookup, since it creates LevelConfig.
  */
 using System.Linq;
@@ -14,6 +15,11 @@
 public class LevelConfigService : AbstractService<LevelConfigService>
 {
     public LevelConfig LevelConfig { get; private set; }
+
+    private int CurrentLevel
+    {
+        get { return PlayerService.Get.PlayerData.Level; }
+    }
 
     public override Task Start()
     {
@@ -45,9 +51,13 @@
 
     public int CurrentPlatformNum()
     {
-        var level = PlayerService.Get.PlayerData.Level;
-        // Picks the first entry with Level >= the player's level. With entries at levels 5 and 10
-        // and a player at 7, it returns the level 10 entry's PlatformNum.
+        return PlatformNumForLevel(CurrentLevel);
+    }
+
+    public int PlatformNumForLevel(int level)
+    {
+        // Picks the first entry with Level >= the given level. With entries at levels 5 and 10
+        // and a level of 7, it returns the level 10 entry's PlatformNum.
         foreach (var lce in LevelConfig.Levels)
         {
             if (level <= lce.Level)
@@ -56,30 +66,32 @@
             }
         }
 
-        // A player beyond every listed level gets the last entry's platform. Last() throws if
+        // A level beyond every listed level gets the last entry's platform. Last() throws if
         // Levels is empty.
         return LevelConfig.Levels.Last().PlatformNum;
     }
 
     public float Timescale
     {
-        get
-        {
-            var level = PlayerService.Get.PlayerData.Level;
-            var foundLevelConfig = LevelConfig.Levels.FindFirst(lce => lce.Level == level);
-            // Falls back to a timescale of 1 when no entry has exactly the player's level.
-            return foundLevelConfig.HasValue ? foundLevelConfig.Value.Timescale : 1;
-        }
+        get { return TimescaleForLevel(CurrentLevel); }
+    }
+
+    public float TimescaleForLevel(int level)
+    {
+        var foundLevelConfig = LevelConfig.Levels.FindFirst(lce => lce.Level == level);
+        // Falls back to a timescale of 1 when no entry has exactly the given level.
+        return foundLevelConfig.HasValue ? foundLevelConfig.Value.Timescale : 1;
     }
     
     public float Threshold
     {
-        get
-        {
-            var level = PlayerService.Get.PlayerData.Level;
-            var foundLevelConfig = LevelConfig.Levels.FindFirst(lce => lce.Level == level);
-            // Falls back to GameConstants.HitThreshold when no entry matches the level exactly.
-            return foundLevelConfig.HasValue ? foundLevelConfig.Value.Threshold : GameConstants.HitThreshold;
-        }
+        get { return ThresholdForLevel(CurrentLevel); }
+    }
+
+    public float ThresholdForLevel(int level)
+    {
+        var foundLevelConfig = LevelConfig.Levels.FindFirst(lce => lce.Level == level);
+        // Falls back to GameConstants.HitThreshold when no entry matches the level exactly.
+        return foundLevelConfig.HasValue ? foundLevelConfig.Value.Threshold : GameConstants.HitThreshold;
     }
 }
